The identifier only reads the original twelve-byte command 0 response, plus the two-byte manufacturer ID at bytes 17–18 for revision HModel and later. The other extended bytes that a newer device sends are kept but cannot be read. These are the response preamble count, the maximum number of device variables, the configuration change counter, the extended device status, the private label distributor and the device profile. Callers have to index MetaData by hand and guess the positions. The identifier should expose these fields directly. When a response is too old or too short to carry a field, it should say so clearly instead of returning a misleading zero.

The class wraps a command 0 response byte array and gives typed access to its parts. The remarks list the classic twelve-byte layout: the expansion byte, the device type, preambles, revisions, the hardware revision and signalling code, the flags and the device ID. After that, item 10 notes that the manufacturer ID takes two bytes for revision 7 and later. Among the properties, only `Manufacture_ID` reaches past byte 11. It reads bytes 17–18 when `Universal_Revision >= HartRev.HModel && _MetaData.Length >= 19`, and otherwise falls back to `_MetaData[1]`. The constructor copies the whole array whenever it has at least 12 bytes. A longer revision-HModel response is therefore stored in full, but bytes 12 to 16 and anything from byte 19 on cannot be read through the class.

That is a real gap. The extended response carries several values a master needs: how many preambles the device uses when it answers, how many device variables it has, and its configuration change counter. The counter tells a master whether its cached configuration is stale. The extended response also carries the extended device status, the private label distributor code and the device profile. Today a caller who wants any of these has to index `MetaData` and hard-code offsets. That spreads knowledge of the layout outside the one class built to hold it, and nothing checks that the device is new enough to send these bytes.

I want one property per field, named in the style the class already uses: `Response_Preambles`, `Max_Device_Variables`, `Config_Change_Counter`, `Extended_Device_Status`, `Private_Label_Distributor` and `Device_Profile`. Each decodes its bytes with the conventions already in the file. Single bytes are returned as they are. Two-byte values are big-endian, built the same way as `Device_ID` and the two-byte branch of `Manufacture_ID`: the high byte shifted left by 8, OR the low byte.

The hard part is what to return when a field is absent. The existing `Manufacture_ID` falls back to another byte. That works there because an older form of the same value really exists, but none of the new fields has an older form. Returning 0 would be wrong, because 0 is a valid value for most of them. A configuration change counter of 0 means the device has never been reconfigured, and an extended device status of 0 means no condition is set. A caller could not tell "the device said 0" from "the device said nothing". Throwing is also a poor fit. Older devices are normal on a HART loop, so callers would have to wrap every read in try/catch. I settle on nullable return types, `byte?` and `ushort?`, which return null when the response does not contain the field. That makes absence explicit and cheap to test with `HasValue`.

The condition for "contains the field" is the same rule `Manufacture_ID` already uses: the revision byte must be at or above `HartRev.HModel`, and the array must reach the last byte the field needs. Rather than copying that comparison into seven properties, I pull it into a private helper, `HasExtendedBytes(int length)`, placed right after `Universal_Revision`. Its argument is the number of bytes the field needs counted from byte 0, so byte 12 needs 13 and bytes 14–15 need 16. `Manufacture_ID` then calls `HasExtendedBytes(19)`. That is exactly the old test, so its behaviour does not change and its comment about bytes 17–18 and at least 19 bytes stays true. With one shared rule, the manufacturer ID and the new fields cannot drift apart if the revision condition is ever refined.

I check each field against the revision and not just the length on purpose. An older device may send trailing bytes that mean something else, and reading byte 12 as a preamble count on such a device would give confident nonsense. I also check each field's own length rather than one fixed extended length. A device can send a truncated extended response, and the manufacturer ID should still be readable from a 19-byte response even though the profile at byte 21 is missing.

One alternative the code suggests is a derived identifier class for revision HModel and later. The parser builds these objects with `new HartIdentifier(poll_add, respFrame.Data)` no matter the revision. A split type would push the revision check into the parser and every consumer, and would change what the parser returns. Keeping one class with nullable extended fields leaves that call unchanged. Another alternative is a `Dictionary` or a general field lookup, but typed properties match how every other value in the class is exposed.

Helper names also invite confusion. The existing `Preambles` is the count for frames sent to the device, and the parser uses it when it builds a `HartFrame`. The new `Response_Preambles` is the count the device uses in its own replies. I add a sentence to the `Preambles` summary pointing at the new property, so nobody mixes them up when building frames.

The remarks block gets a short continuation. It lists byte 12 as the response preamble count, byte 13 as the maximum number of device variables, bytes 14–15 as the configuration change counter, byte 16 as the extended device status, bytes 17–18 as the manufacturer ID it already mentions, bytes 19–20 as the private label distributor and byte 21 as the device profile. It also states that each is reported only when the response is long enough. Without that, the class documentation would describe a narrower layout than the properties read.

As an example, take a 22-byte response whose revision byte is at or above `HModel`, with bytes 12 to 21 equal to 05 08 00 2A 00 00 26 00 26 01. Under the present lines, `Manufacture_ID` gives 0x0026, and everything else in that range can only be reached by indexing `MetaData` by hand. Under the new lines, `Manufacture_ID` still gives 0x0026, because the helper returns the same result as the old condition. `Response_Preambles` is 5, `Max_Device_Variables` is 8, `Config_Change_Counter` is 0x002A, which is 42, `Extended_Device_Status` is 0 with `HasValue` true, `Private_Label_Distributor` is 0x0026, and `Device_Profile` is 1.

A second example is a 12-byte response from an H5 device. Today `Manufacture_ID` returns `_MetaData[1]`. After the change it still does, because `HasExtendedBytes(19)` is false. Each new property returns null, since the revision is below `HModel`, and even for a newer revision 12 bytes cannot reach byte 12. A 19-byte HModel response falls in between. `Manufacture_ID` and the four fields up to byte 16 have values, while `Private_Label_Distributor` needs 21 bytes and `Device_Profile` needs 22, so both return null.

Disposal behaviour does not change in kind. After `Dispose` the array is null. The helper first reads `Universal_Revision`, which indexes the array, so the new properties throw the same `NullReferenceException` as every other accessor. That matches the existing note in `Dispose`, and I add no special handling for it here.

Nothing callers use today changes. `Device_ID`, `ManufacturerName`, `Universal_Revision`, `Hardware_Revision`, `UniqueAddress` and `Preambles` keep their code, and the tests asserting on them still hold. Tests should pin down four things. First, the full 22-byte case above, value by value, including the big-endian order of the counter. Second, the 19-byte case, where the last two fields are null while the manufacturer ID is two bytes. Third, a long response whose revision byte is below `HModel`, where every new field is null even though the bytes exist. Fourth, an extended status of 0 that reports `HasValue` true, since distinguishing that from absence is the reason for the nullable types.

@@ -20,6 +20,15 @@
     /// 8. flag. 1 byte. It is initialized to 0. When the slave device significantly changes its operation, the master device sets bits to provide feedback to the field maintenance staff that the device should be checked.
     /// 9. device ID: 3 bytes.
     /// 10. manufactor ID. 2 bytes indicates this device is for hart revision 7 or above. When installed into a pre hart revision 7 system, it occupies one byte.
+    /// From revision HModel on, the response may carry further bytes after the device ID:
+    /// 11. byte 12: number of preambles the device sends in its responses.
+    /// 12. byte 13: maximum number of device variables.
+    /// 13. bytes 14-15: configuration change counter, high byte first.
+    /// 14. byte 16: extended device status.
+    /// 15. bytes 17-18: manufacturer ID (see item 10).
+    /// 16. bytes 19-20: private label distributor code, high byte first.
+    /// 17. byte 21: device profile.
+    /// Each of these is reported only when the response is long enough to contain it, otherwise its property returns null.
     /// </remarks>
     public class HartIdentifier : IDisposable, ICloneable
     {
@@ -125,6 +134,7 @@
 
         /// <summary>
         /// Get or set the number of expected preamble bytes in transparant mode for this device.
+        /// These are the preambles sent to the device; see Response_Preambles for the ones the device sends back.
         /// </summary>
         public byte Preambles
         {
@@ -143,6 +153,15 @@
         }
 
         /// <summary>
+        /// Tell whether the response belongs to revision HModel or above and holds at least the given number of bytes.
+        /// </summary>
+        /// <param name="length">The number of bytes the field needs, counted from byte 0.</param>
+        private bool HasExtendedBytes(int length)
+        {
+            return Universal_Revision >= HartRev.HModel && _MetaData.Length >= length;
+        }
+
+        /// <summary>
         /// Get this device's  revision.
         /// </summary>
         public byte Device_Revision
@@ -185,6 +204,61 @@
         public byte Device_Func_Flags
         {
             get { return _MetaData[8]; }
+        }
+
+        /// <summary>
+        /// Get the number of preambles the device sends in its responses, or null when the
+        /// response predates revision HModel or is too short to carry byte 12.
+        /// </summary>
+        public byte? Response_Preambles
+        {
+            get
+            {
+                if (HasExtendedBytes(13))
+                    return _MetaData[12];
+                else return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the maximum number of device variables, or null when byte 13 is not available.
+        /// </summary>
+        public byte? Max_Device_Variables
+        {
+            get
+            {
+                if (HasExtendedBytes(14))
+                    return _MetaData[13];
+                else return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the configuration change counter at bytes 14-15, high byte first, or null when
+        /// those bytes are not available.
+        /// </summary>
+        public ushort? Config_Change_Counter
+        {
+            get
+            {
+                if (HasExtendedBytes(16))
+                    return (ushort)((ushort)_MetaData[14] << 8 | (ushort)_MetaData[15]);
+                else return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the extended device status, or null when byte 16 is not available. A value of 0
+        /// is a real status, not a missing one.
+        /// </summary>
+        public byte? Extended_Device_Status
+        {
+            get
+            {
+                if (HasExtendedBytes(17))
+                    return _MetaData[16];
+                else return null;
+            }
         }
 
         /// <summary>
@@ -211,7 +285,7 @@
             {
                 // The two-byte ID at bytes 17–18 is used only from revision HModel on, and only
                 // when at least 19 bytes are present. Otherwise a single byte is returned.
-                if (Universal_Revision >= HartRev.HModel && _MetaData.Length >= 19)
+                if (HasExtendedBytes(19))
                     return (ushort)((ushort)_MetaData[17] << 8 | (ushort)_MetaData[18]);
                 else return (ushort)_MetaData[1];
             }
@@ -272,6 +346,33 @@
         }
 
         /// <summary>
+        /// Get the private label distributor code at bytes 19-20, high byte first, or null when
+        /// those bytes are not available.
+        /// </summary>
+        public ushort? Private_Label_Distributor
+        {
+            get
+            {
+                if (HasExtendedBytes(21))
+                    return (ushort)((ushort)_MetaData[19] << 8 | (ushort)_MetaData[20]);
+                else return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the device profile, or null when byte 21 is not available.
+        /// </summary>
+        public byte? Device_Profile
+        {
+            get
+            {
+                if (HasExtendedBytes(22))
+                    return _MetaData[21];
+                else return null;
+            }
+        }
+
+        /// <summary>
         /// Polling_Address is not compared. Identifiers of different lengths or different revision
         /// bytes are never equal.
         /// </summary>
